The episode test checks each enemy's height but never where it stands on the map. A letter could spawn inside a wall or on top of another letter, and the test would still pass. Every spawned enemy should stand on open floor, in its own cell.

For each episode row, EpisodeLoadsItsMapAndSpawnsItsLetters walks the enemies list. It checks Active, Health, MaxHealth, IsFlying, IsBoss and Scale. From Position it reads only Y, which it compares with the row's y value, so X and Z are never looked at. A spawn table that puts a letter inside a '#' cell, or puts two letters at the same point, passes today. That is exactly the kind of map-data mistake a level-loading test should catch.

The file already has what I need. IsWall wraps the game's own wall lookup. The wall test shows that a cell is one unit square, with (0.5, 0.5) the corner cell and (1.5, 1.5) the open cell beside it. So for each enemy I can pass the Position's X and Z to IsWall and assert false. Flooring X and Z gives the cell, and adding that pair to a HashSet tells me whether two enemies share one. Calling the game's IsWall is better than re-reading the map array myself. It is the same rule the player's movement probably uses, and it already treats anything outside the grid as a wall, so an off-map spawn also fails.

Two examples. An enemy at (1.5, 0.5, 1.5) in episode 1 lies in the open cell the wall test probes: IsWall gives false, the cell (1, 1) goes into the set, and the row passes as before. An enemy placed at (0.5, 0.5, 0.5) passes today because only its Y is compared. Under the new checks IsWall(0.5, 0.5) is true, so the row fails. Two enemies both at X 2.5 and Z 3.5 both floor to cell (2, 3). The second Add returns false and the row fails.

The Y check stays as it is, now reading from a local variable. The HashSet uses a fully qualified name, as the file already does for Vector3, so no new import is needed. The header comment lists what each row pins, so it must also mention spawn cells. Episode 4 has a single boss, so the distinct-cell check is trivially met there, but the open-floor check still applies to it.

@@ -2,7 +2,8 @@
  * Loads each episode through the game's private static LoadLevelData and checks the resulting
  * state by reflection, since the tests reach Program only by its type name. Get, Set and Of read
  * or write private statics and public enemy fields by name, and Load returns the camera the call
- * produced. Each theory row pins one episode's map, camera height, enemy count and enemy stats.
+ * produced. Each theory row pins one episode's map, camera height, enemy count and enemy stats,
+ * and checks that every enemy spawns on an open cell of its own.
  * The wall test loads episode 1 and probes IsWall inside and outside the map grid.
  */
 using System.Collections;
@@ -53,6 +54,7 @@
             // and each field is read through Of.
             var enemies = ((IEnumerable)Get("enemies")).Cast<object>().ToList();
             Assert.Equal(count, enemies.Count);
+            var cells = new System.Collections.Generic.HashSet<(int, int)>();
             foreach (var e in enemies)
             {
                 Assert.True((bool)Of(e, "Active"));
@@ -61,7 +63,14 @@
                 Assert.Equal(flying, Of(e, "IsFlying"));
                 Assert.Equal(boss, Of(e, "IsBoss"));
                 Assert.Equal(scale, Of(e, "Scale"));
-                Assert.Equal(y, ((System.Numerics.Vector3)Of(e, "Position")).Y);
+                var position = (System.Numerics.Vector3)Of(e, "Position");
+                Assert.Equal(y, position.Y);
+                // A letter spawned inside a hash cell or off the map could never reach the
+                // player, so every spawn must land on open floor.
+                Assert.False(IsWall(position.X, position.Z));
+                // Cells are unit squares, so flooring X and Z names the cell; two letters on one
+                // cell would overlap, so each must get its own.
+                Assert.True(cells.Add(((int)System.MathF.Floor(position.X), (int)System.MathF.Floor(position.Z))));
             }
         }
 
